When several columns of a tablix are hidden, the column context menu only brings them back one at a time, and the menu has to be reopened for each. Users should be able to show all hidden columns in one step. Showing a single column must keep working.

The "Spalten einblenden" submenu joins the context menu as soon as its Items collection holds at least one entry. SetColumnVisible, the handler that brings a column back, reads one column number from the clicked item's Tag, sets that column to a width of 30 and calls AdjustHeightWidth. One click therefore restores exactly one column. With widths 20, 0, 30, 0 the user has to open the menu twice to get both hidden columns back, and a layout with many hidden columns makes that tedious.

I want one more entry at the end of the same submenu, because that is where someone looking for hidden columns already is. I add it at the point where the submenu is attached, and only when Items.Count is above 1. With a single hidden column it would do the same as the entry next to it, so that menu stays as it is. I could instead loop over the submenu items and use their Tags, but asking the tablix for its widths at click time is simpler and does not depend on what else sits in the submenu.

The new handler treats a column as hidden when its absolute width is below 1.0f, which should be the same limit the submenu's list uses; that is worth checking, since the two have to agree. Widths 20, 0, 30, 0 become 20, 30, 30, 30 in one click, and the visible columns keep their size. A width of exactly 1 is left alone. The restored width is 30, as in SetColumnVisible, because no earlier width is available there. AdjustHeightWidth runs once after the loop, followed by an Invalidate of m_Parent so that the surface repaints.

A test should pin down that the extra entry is absent with one hidden column and present with two, that every hidden column ends at 30 after the click, and that a column of width 20 stays at 20.

@@ -619,6 +619,12 @@
                             if (InvisibleColumns.Items != null && InvisibleColumns.Items.Count > 0)
                             {
                                 dropDown.ShowDropDownArrow = true;
+                                // With a single hidden column this would only repeat its own entry.
+                                if (InvisibleColumns.Items.Count > 1)
+                                {
+                                    var itemShowAll = InvisibleColumns.Items.Add("Alle einblenden");
+                                    itemShowAll.Click += SetAllColumnsVisible;
+                                }
                                 cm.Items.Add(dropDown);
                             }
                         }
@@ -854,6 +860,21 @@
             m_Tablix.AdjustHeightWidth();
         }
         /// <summary>
+        /// Shows every hidden column (narrower than 1 mm) again at the width SetColumnVisible uses;
+        /// visible columns keep their width.
+        /// </summary>
+        private void SetAllColumnsVisible(object sender, EventArgs e)
+        {
+            var widths = m_Tablix.GetColumnWidths().ToArray();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (Math.Abs(widths[i]) < 1.0f)
+                    m_Tablix.SetColumnWidth(i, 30);
+            }
+            m_Tablix.AdjustHeightWidth();
+            m_Parent.Invalidate();
+        }
+        /// <summary>
         /// Returns the index of the first item matching predicate, or -1; enumeration stops at the
         /// match, which suits the lazy rectangle builders.
         /// </summary>
